The harness spells out the same input pattern by hand in several places. Press, PressButton and the click in Mouse each repeat "set the input, run two frames, clear it, run two frames". StartLevel repeats "press a key, then wait 35 frames" for every menu step, with the bare number 35 appearing four times. This makes the level-start script hard to read. Changing the press timing or the menu wait means touching every copy, and the copies could drift apart. I'd like this consolidated so each timing lives in one place. Every helper must keep exactly the frame sequence it produces today.

Three public helpers drive input by hand-written sequences. Press calls EngineHost.SetKeys(keys), runs Frames(2), calls EngineHost.SetKeys() and runs Frames(2) again. PressButton does the same with Pad.SetButton(button, true) and Pad.SetButton(button, false). Mouse, after its hover step, does it with EngineHost.SetMouse(x, y, 1) and EngineHost.SetMouse(x, y, 0). The two-frames-down, two-frames-up rhythm is the harness's definition of a press. It is written out three times, and the doc comments describe it the same way each time.

StartLevel has a second repeated pattern. Each menu step is a Press followed by Frames(35): Escape at the notice, then Return at level select, then Return at difficulty. The branch that opens level select also ends with Frames(35). The 35 is probably how long a menu takes to finish its transition before it accepts input again, but nothing says so. If that wait ever needs tuning, four literals have to be found and kept equal.

I will pull the press rhythm into one private helper, Hold, which takes the action that presses and the action that releases. It then runs press, two frames, release, two frames. Press, PressButton and the click half of Mouse each become a single call with two lambdas. For the menu pattern I will add a private const MenuSettleFrames = 35 and a private PressAndSettle(KeyCode) that presses and then runs that many frames. StartLevel uses it for the Escape step and both Return steps, and uses the constant for the wait after the setup-or-keyboard branch.

An alternative the code suggests is to make Press take a frame count, or to give Frames a "settle" overload. That would mix two concerns: how long a key is held, and how long a menu needs afterwards. PressButton and Mouse need the first but not the second. Hold stays about holding and releasing. PressAndSettle stays about menus and is built on the public Press, so the two timings remain independent. I keep Hold and the new menu helpers private because tests call Press, PressButton and Mouse by name, and those signatures and behaviours must not change.

The lambdas change nothing observable. In PressButton, the lambdas read the static Pad when invoked, which is the same moment the old code read it. A test that calls PressButton without a pad still fails on Pad, just from inside the lambda. In Mouse, x and y are computed before Hold and captured as locals, so the click lands on the same point. The hover step (SetMouse with button 0, then Frames(2)) and the early return when click is false stay in front of the Hold call.

Walking StartLevel(scene: 2, difficulty: 1) through the new lines gives this sequence. Frames(65), then Escape held 2 and released 2 frames, then 35 frames. Down and Return presses of 4 frames each, then 35 frames. The loop runs i = 0 and 1 (scene < 4, so scene - 1 is 1), which is two Down presses. Return plus 35 frames. No difficulty key. Return plus 35 frames, then Frames(2). That is exactly what the current body produces.

For difficulty 0 the UpArrow Press is still a plain Press with no settle, as today. For scene 4 the bound is scene - 2 = 2, which is three Down presses, also unchanged. The setup branch still calls setup() and Mouse(0) and then waits MenuSettleFrames, matching the old Frames(35).

The existing menu and gameplay tests are the real check here, because they depend on the exact number of frames between inputs. If any frame counts moved, selections would land on the wrong rows. No new test is strictly needed. A useful pin would still be a test that counts frames across a Press and a PressButton, to fix the two-plus-two rhythm now that it lives in one helper.

@@ -101,9 +101,17 @@
 		/// </summary>
 		public static void Press(params KeyCode[] keys)
 		{
-			EngineHost.SetKeys(keys);
-			Frames(2);
-			EngineHost.SetKeys();
+			Hold(() => EngineHost.SetKeys(keys), () => EngineHost.SetKeys());
+		}
+
+		/// <summary>
+		/// Holds an input for two frames, then releases it for two: the press that every helper here makes.
+		/// </summary>
+		static void Hold(Action press, Action release)
+		{
+			press();
+			Frames(2);
+			release();
 			Frames(2);
 		}
 
@@ -112,10 +120,7 @@
 		/// </summary>
 		public static void PressButton(int button)
 		{
-			Pad.SetButton(button, true);
-			Frames(2);
-			Pad.SetButton(button, false);
-			Frames(2);
+			Hold(() => Pad.SetButton(button, true), () => Pad.SetButton(button, false));
 		}
 
 		/// <summary>
@@ -131,10 +136,7 @@
 			EngineHost.SetMouse(x, y, 0);
 			Frames(2);
 			if (!click) return;
-			EngineHost.SetMouse(x, y, 1);
-			Frames(2);
-			EngineHost.SetMouse(x, y, 0);
-			Frames(2);
+			Hold(() => EngineHost.SetMouse(x, y, 1), () => EngineHost.SetMouse(x, y, 0));
 		}
 
 		/// <summary>
@@ -172,8 +174,7 @@
 			Start(pad: pad);
 			UnityEngine.Random.InitState(scene);
 			Frames(65);
-			Press(KeyCode.Escape);
-			Frames(35);
+			PressAndSettle(KeyCode.Escape);
 			if (setup != null)
 			{
 				setup();
@@ -184,14 +185,26 @@
 				Press(KeyCode.DownArrow);
 				Press(KeyCode.Return);
 			}
-			Frames(35);
+			Frames(MenuSettleFrames);
 			for (int i = 0; i <= (scene < 4 ? scene - 1 : scene - 2); i++) Press(KeyCode.DownArrow);
-			Press(KeyCode.Return);
-			Frames(35);
+			PressAndSettle(KeyCode.Return);
 			if (difficulty != 1) Press(difficulty == 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
-			Press(KeyCode.Return);
-			Frames(35);
-			Frames(2);
+			PressAndSettle(KeyCode.Return);
+			Frames(2);
+		}
+
+		/// <summary>
+		/// The frames a menu takes to settle after a choice, before it takes keys again.
+		/// </summary>
+		const int MenuSettleFrames = 35;
+
+		/// <summary>
+		/// Presses the key, then waits for the menu it opens to settle.
+		/// </summary>
+		static void PressAndSettle(KeyCode key)
+		{
+			Press(key);
+			Frames(MenuSettleFrames);
 		}
 	}
 }
